The refine manager only exposes raw lookup tables. To answer "how much gold does it take to get this item from +3 to +8?", "how far can I refine with the gold I have?", or "is this item already at the last refine level or rank?", a caller has to walk RefineGoldCostDic or RefineRankUpDic itself. A level past the end of the table throws when indexed. These questions belong to the manager that owns the tables. They should be answered there, using the same from-level keying that the level-up charge uses, with a clear result when a level cannot be reached.

The manager fills RefineGoldCostDic in InitCostTable, one entry per row of RefineGoldCostDataList, keyed by rgCostData.Level. The comment next to that Add already fixes the meaning of the key. It is the level being refined from, because RefineInfo.LevelUp charges the entry for CurLevel and only then increments. RefineRankUpDic is filled in InitRankUpCost and keyed by the rank being reached. That matches RefineInfo's lookups of CurRank + 1. Both tables are public, and nothing else in the class reads them. Every question about costs is left to callers.

From the program I know that RefineInfo indexes RefineGoldCostDic[CurLevel] directly when it checks the hero's gold. That is fine for a single step, but it is the only pattern on offer. A refine preview needs more than one step. It has to show the cumulative cost to a target level, or the highest level the current gold allows. For that, a caller must loop over levels, index the dictionary, and know where the table ends. The table has no notion of its own end. An index past the last row raises KeyNotFoundException, and nothing records which level or rank is the last one.

So this feature belongs with the tables themselves. I want the manager to answer four things. First, the total gold to go from one level to another. Second, the highest level reachable from a start level with a given amount of gold. Third, whether a level has no further refine step. Fourth, whether a rank has no further rank-up. I also want it to remember the highest level key in the gold table and the highest rank key in the rank-up table. Then a UI can show the cap without scanning the dictionaries.

For the cumulative cost, I sum RefineGoldCostDic over every level from fromLevel up to, but not including, toLevel. This is the from-level keying the existing comment describes: going from 3 to 5 pays the entries for 3 and 4. If any level on the way has no entry, the target cannot be reached by refining, and the method returns -1. I considered returning the partial sum. But a partial sum looks like a real price, and the UI would show a number the player could never actually pay. When toLevel is not above fromLevel, the loop never runs and the result is 0. Nothing needs to be paid to stay where you are.

For the affordable level, I step up from fromLevel. At each step I take the entry for the current level, and while it exists and is no larger than the remaining gold, I subtract it and go up one level. The comparison is cost <= gold. That mirrors RefineInfo's refusal when Gold is less than the cost, so an exact match is allowed both here and there. The method returns the level where the walk stops. That level equals fromLevel when even the first step is unaffordable or has no entry.

A worked example with a cost table of {1: 100, 2: 200, 3: 400}. Today, a caller who wants the cost from 1 to 3 has to index [1] and [2] and add them. Asking about 1 to 5 means indexing [4], which throws. With the new method, GetGoldCostToLevel(1, 3) gives 100 + 200 = 300. GetGoldCostToLevel(1, 5) reaches level 4 with no entry and gives -1. GetGoldCostToLevel(3, 3) gives 0.

With the same table, GetMaxAffordableLevel(1, 350) runs like this. It pays 100 and 250 remains. It pays 200 and 50 remains. Then the entry for 3 costs 400, which is more than 50, so it stops and returns 3. GetMaxAffordableLevel(1, 10000) pays 100, 200 and 400, then finds no entry for 4 and returns 4. That is the level the item really ends at after the last paid step. IsRefineLevelMaxed(4) is then true and IsRefineLevelMaxed(3) is false. MaxCostedRefineLevel is 3.

The two max values are plain public ints next to the dictionaries, in the same style as the existing public fields. The constructor sets them to -1, meaning "no rows loaded". A real level or rank is never below zero in any sensible table, so -1 cannot be mistaken for data. InitCostTable raises MaxCostedRefineLevel whenever a row's Level exceeds it. InitRankUpCost does the same for MaxRankLevel with RankLevel. Both updates sit inside the existing ForEach lambdas, right after the Add, so the order of adds and the exception on a duplicate key stay exactly as they are.

I define the level and rank checks through ContainsKey on the next key, not by comparing against the max fields. For levels the next key is the current level, because the key is the from-level. For ranks it is curRank + 1, because that is what RefineInfo looks up. If a table ever has a gap, ContainsKey reports the gap as an end, and that is what would actually happen when RefineInfo tried to step there. A comparison against the max would claim the step is possible and then throw. The max fields are for display. The checks are for behaviour.

Before InitLocalData runs, both dictionaries are empty and both max fields are -1. Any upward cost query then returns -1. The affordable level is always the start level. Every level and rank reports as maxed. That is consistent with the existing note that lookups before initialization miss. The class comment currently says the constructor only creates empty dictionaries, which would no longer be exact, so I reword it. I also add a line near InitLocalData noting that the cost and rank loaders now record the highest keys.

For edge cases, a negative gold amount stops the walk immediately unless the first entry costs no more than that negative amount. A zero-cost entry is paid for free, and the walk keeps going. The sum uses int, like RefineGoldCostDic's values and the gold comparison in RefineInfo. A level table large enough to overflow an int would already break the per-step check, so I keep the same type rather than switch the return type to long. If fromLevel is negative or lies below the first row, the cost query returns -1 and the affordable walk returns fromLevel. Both are honest answers.

Nothing existing changes. RefineGoldCostDic, RefineRankUpDic and RefineAttriDic keep their types and their contents. The hero table selection in SetRefineTableToUseBasedOnCurHero and GetTableBasedOnHeroType is untouched. RefineInfo's direct indexing still behaves as before. The Lua wrapper for this class is generated, so the new members probably reach Lua only after the wrappers are regenerated. Existing wrapper calls keep compiling, because no existing member changes.

A test should load the small table above and pin 300 for 1 to 3, -1 for 1 to 5, and 0 for 3 to 3. It should pin 3 for an affordable walk from 1 with 350 gold, 4 with 10000 gold, and 1 with 99 gold. Another case should cover exactly 100 gold from 1, which must reach 2, to lock down the cost <= gold boundary. For ranks, with keys {1, 2}, IsRankMaxed(1) should be false, IsRankMaxed(2) should be true, and MaxRankLevel should be 2. A fresh, uninitialised manager should report -1 for both max fields.

@@ -1,10 +1,12 @@
 /*
  * Holds the refine lookup tables that RefineInfo reads: a per-hero attribute table keyed by
  * position and level band, a gold cost for each refine level, and rank-up costs for each rank. The
- * constructor only creates empty dictionaries, and InitLocalData fills them all from LocalData
- * lists, so any lookup made before initialization misses. RefineInfo gets the per-hero tables
- * through SetRefineTableToUseBasedOnCurHero. It reads the two cost tables directly when it checks
- * or pays for a level-up or rank-up.
+ * constructor only creates empty dictionaries and marks the level and rank caps as unknown (-1),
+ * and InitLocalData fills them all from LocalData lists, so any lookup made before initialization
+ * misses. RefineInfo gets the per-hero tables through SetRefineTableToUseBasedOnCurHero. It reads
+ * the two cost tables directly when it checks or pays for a level-up or rank-up. The manager also
+ * answers multi-step questions on the cost tables: the total gold between two levels, the highest
+ * level a given amount of gold reaches, and whether a level or rank has no further step.
  */
 using System.Collections.Generic;
 using XLua;
@@ -22,6 +24,16 @@
 		public Dictionary<RefineKey, SLAttribute> RefineAttriDic;
 		public Dictionary<int, int> RefineGoldCostDic;
 		public Dictionary<int, RefineRankUpInfo> RefineRankUpDic;
+		/// <summary>
+		/// Highest level key in RefineGoldCostDic, i.e. the last level that can still be refined
+		/// from. -1 until InitLocalData has loaded the cost table.
+		/// </summary>
+		public int MaxCostedRefineLevel;
+		/// <summary>
+		/// Highest rank key in RefineRankUpDic, i.e. the last rank that can be reached. -1 until
+		/// InitLocalData has loaded the rank-up table.
+		/// </summary>
+		public int MaxRankLevel;
 		private Dictionary<RefineKey, SLAttribute> WarriorRefineAttriDic;
 		private Dictionary<RefineKey, SLAttribute> KnightRefineAttriDic;
 		private Dictionary<RefineKey, SLAttribute> ArcherRefineAttriDic;
@@ -32,6 +44,8 @@
 			RefineAttriDic = new Dictionary<RefineKey, SLAttribute> ();
 			RefineGoldCostDic = new Dictionary<int, int> ();
 			RefineRankUpDic = new Dictionary<int, RefineRankUpInfo> ();
+			MaxCostedRefineLevel = -1;
+			MaxRankLevel = -1;
 
 			WarriorRefineAttriDic = new Dictionary<RefineKey, SLAttribute> ();
 			KnightRefineAttriDic = new Dictionary<RefineKey, SLAttribute> ();
@@ -104,6 +118,68 @@
 			return num;
 		}
 
+		/// <summary>
+		/// 获取从 fromLevel 强化到 toLevel 所需的金币总数
+		/// </summary>
+		/// <returns>The total gold, 0 when toLevel is not above fromLevel, or -1 when a level on the
+		/// way has no cost entry and toLevel cannot be reached.</returns>
+		/// <param name="fromLevel">Level the refine starts from.</param>
+		/// <param name="toLevel">Level to reach.</param>
+		public int GetGoldCostToLevel (int fromLevel, int toLevel)
+		{
+			// Each step is charged at the entry for the level being refined from, as RefineInfo.LevelUp
+			// does, so toLevel itself is never charged.
+			int total = 0;
+			for (int level = fromLevel; level < toLevel; level++) {
+				int gold;
+				if (!RefineGoldCostDic.TryGetValue (level, out gold)) {
+					return -1;
+				}
+				total += gold;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 获取从 fromLevel 开始用传入的金币最多能强化到的等级
+		/// </summary>
+		/// <returns>The level reached after paying every affordable step; fromLevel when the first
+		/// step cannot be paid or has no cost entry.</returns>
+		/// <param name="fromLevel">Level the refine starts from.</param>
+		/// <param name="gold">Gold available.</param>
+		public int GetMaxAffordableLevel (int fromLevel, int gold)
+		{
+			// A step is affordable when its cost is not above the remaining gold, matching the
+			// Gold < cost refusal in RefineInfo.
+			int level = fromLevel;
+			int cost;
+			while (RefineGoldCostDic.TryGetValue (level, out cost) && cost <= gold) {
+				gold -= cost;
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// 传入的强化等级是否已无法继续强化（费用表中没有该等级的费用）
+		/// </summary>
+		/// <returns><c>true</c> if no refine cost is defined for refining up from the level.</returns>
+		/// <param name="level">Current refine level.</param>
+		public bool IsRefineLevelMaxed (int level)
+		{
+			return !RefineGoldCostDic.ContainsKey (level);
+		}
+
+		/// <summary>
+		/// 传入的阶级是否已无法继续升阶（升阶表中没有下一阶）
+		/// </summary>
+		/// <returns><c>true</c> if no rank-up entry exists for curRank + 1.</returns>
+		/// <param name="curRank">Current rank.</param>
+		public bool IsRankMaxed (int curRank)
+		{
+			return !RefineRankUpDic.ContainsKey (curRank + 1);
+		}
+
 
 		/// <summary>
 		/// 装备强化等级，强化属性，强化阶级数据初始化
@@ -112,7 +188,8 @@
 		public override void InitLocalData ()
 		{
 			// InitRankUpCost looks up item ids in ItemManager.AllItemDic, so item data has to be
-			// loaded before this runs.
+			// loaded before this runs. InitCostTable and InitRankUpCost also record the highest level
+			// and rank keys in MaxCostedRefineLevel and MaxRankLevel.
 			InitRefineData ();
 			InitCostTable ();
 			InitRankUpCost ();
@@ -154,6 +231,9 @@
 				// Keyed by the level being refined from: RefineInfo.LevelUp charges the entry for
 				// CurLevel and only then increments the level.
 				RefineGoldCostDic.Add (rgCostData.Level, rgCostData.Gold);
+				if (rgCostData.Level > MaxCostedRefineLevel) {
+					MaxCostedRefineLevel = rgCostData.Level;
+				}
 			});
 
 		}
@@ -164,6 +244,9 @@
 				// Keyed by the rank being reached, which matches RefineInfo's lookups of CurRank +
 				// 1.
 				RefineRankUpDic.Add (ruCostData.RankLevel, new RefineRankUpInfo (ruCostData));
+				if (ruCostData.RankLevel > MaxRankLevel) {
+					MaxRankLevel = ruCostData.RankLevel;
+				}
 			});
 		}
 	}
